Firmware descriptions are stored as one property per culture (German, British English, Italian, French, Spanish), and nothing helps a caller pick the right one. Every screen that shows a firmware description has to map the user's culture to a property by hand, and cultures such as de-AT, fr-CH or ja-JP need custom handling. A firmware file that simply omits a language gives back nothing. Callers should be able to ask for the description that best fits a culture: an exact match first, then the same language, then British English, then any description the file has.

The firmware document keeps its descriptions in `FirmwareDescriptions`, a class with five string properties, one per culture element: `de-DE`, `en-GB`, `it-IT`, `fr-FR` and `es-ES`. Its comment says an element missing from the XML leaves the property null. That is all the class does. It has no notion of a requested culture, so anyone who wants "the description for the current user" has to write their own switch over the five properties, decide what to do with regional variants, and decide what to do when the property comes back null.

That choice belongs to the firmware data itself. The class already knows which elements it carries and which culture each stands for. A culture lookup next to the properties keeps the culture names in one place. Otherwise they end up repeated at each call site. I plan a lookup on `FirmwareDescriptions` that takes a culture name, plus a small convenience on `Firmware` that takes a `CultureInfo`. The convenience lets callers that already hold a loaded firmware ask it directly without first checking `Descriptions` for null.

The lookup has to stay invisible to `XmlSerializer`. Methods are never serialized. The list of known culture names and the fallback name go in as a private static readonly array and a private const. Static and private members are ignored by the serializer. The XML shape, the element names and the existing properties stay exactly as they are. Deserialization and serialization of existing firmware files are unaffected.

The matching works in four steps. First an exact, case-insensitive match on the culture name, done by a switch over the lowered name that returns the matching property. Second, a match on the language part only: the part before the first hyphen is compared with each known culture's language, so "de-AT" or "de-CH" lands on `DeDe`, and a bare "fr" lands on `FrFr`. Third, the British English text as a general fallback. Fourth, the first non-empty description in the fixed order German, English, Italian, French, Spanish, so a file that carries only an Italian text still shows something. Only when every property is null or empty does the result become null.

I treat an empty string the same as a missing one. `XmlSerializer` turns `<de-DE/>` or `<de-DE></de-DE>` into an empty string rather than null. Returning "" for a German user when an English text exists would show a blank field, and that is worse than the fallback. The exact-match helper still returns the raw property value. The public lookup checks each candidate with `string.IsNullOrEmpty` before accepting it.

I considered a read-only property per purpose, or a dictionary built from the five properties. A dictionary would need to be rebuilt or cached after deserialization, and that adds state to a plain data class. A read-only property cannot take a culture argument. A straightforward switch reads the current property values every time. It is always in step with whatever the serializer or a caller set.

Edge cases matter here. `CultureInfo.InvariantCulture.Name` is the empty string. The exact step returns null for it, the language step is skipped because the name is empty, and the English fallback applies. A null culture passed to the `Firmware` method means the current UI culture, since that is what a display call usually wants. When `Descriptions` itself is null because the `descriptions` element is absent, the `Firmware` method returns null instead of throwing. A culture name without a hyphen, like "it", splits to itself and matches by language.

Two examples show the difference. Take a file with `de-DE` = "Neue Version" and `en-GB` = "New version". For a user in de-AT, the code today offers nothing but the raw properties. A caller testing for "de-DE" finds no match and probably shows nothing or hard-codes English. With the lookup, the exact step fails, the language step finds "de-DE", and "Neue Version" comes back. For ja-JP the same file yields "New version" through the fallback. Now take a file whose only description is `it-IT` = "Nuova versione". For en-GB the fallback finds an empty `EnGb`, and the last step returns "Nuova versione".

The class comment on `FirmwareDescriptions` should now say that the class picks the best description for a culture. The per-element comment should say that missing or empty elements are skipped by the lookup, so both stay accurate. Nothing else in the file needs to change apart from the `System.Globalization` import for `CultureInfo`. `StringComparison` is written with its `System.` prefix, matching how the file already writes `System.Serializable`.

A test should pin each step. An exact match in mixed case, "DE-de", should return `DeDe`. A regional variant, "fr-CH", should return `FrFr`. An unknown culture should return `EnGb`. An empty `EnGb` should fall through to the first non-empty text. A null `Descriptions` on `Firmware` should give null. The invariant culture should give the English text. A round-trip through `XmlSerializer` should also confirm that no new element or attribute appears in the output.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace UpdateManager.Data
@@ -71,18 +72,37 @@
         public FirmwareComponent[] Components { get; set; }
 
         #endregion
-    }
-
-    /// <summary>
-    /// This class contains the firmware descriptions.
+
+        /// <summary>
+        /// Gets the description that best fits the given culture.
+        /// </summary>
+        /// <param name="culture">The culture to look up; the current UI culture is used when null.</param>
+        /// <returns>The best matching description, or null if the firmware has none.</returns>
+        public string GetDescription(CultureInfo culture)
+        {
+            if (Descriptions == null)
+            {
+                return null;
+            }
+
+            return Descriptions.GetDescription((culture ?? CultureInfo.CurrentUICulture).Name);
+        }
+    }
+
+    /// <summary>
+    /// This class contains the firmware descriptions and picks the best one for a requested culture.
     /// </summary>
     [System.Serializable()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public class FirmwareDescriptions
     {
+        private const string FallbackCulture = "en-GB";
+
+        private static readonly string[] CultureNames = { "de-DE", "en-GB", "it-IT", "fr-FR", "es-ES" };
+
         /// <summary>
         /// Each element holds the description for one culture. An element missing from the XML
-        /// leaves its property null.
+        /// leaves its property null. Null or empty descriptions are skipped by the culture lookup.
         /// </summary>
         [XmlElement("de-DE")]
         public string DeDe { get; set; }
@@ -98,6 +118,70 @@
 
         [XmlElement("es-ES")]
         public string EsEs { get; set; }
+
+        /// <summary>
+        /// Gets the description for a culture name. An exact match is tried first, then a culture
+        /// with the same language, then British English, then the first description available.
+        /// </summary>
+        /// <param name="cultureName">The culture name, e.g. "de-AT".</param>
+        /// <returns>The best matching description, or null if none is set.</returns>
+        public string GetDescription(string cultureName)
+        {
+            string description = GetExactDescription(cultureName);
+            if (!string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            if (!string.IsNullOrEmpty(cultureName))
+            {
+                string language = cultureName.Split('-')[0];
+                foreach (string name in CultureNames)
+                {
+                    description = GetExactDescription(name);
+                    if (!string.IsNullOrEmpty(description) &&
+                        string.Equals(name.Split('-')[0], language, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return description;
+                    }
+                }
+            }
+
+            description = GetExactDescription(FallbackCulture);
+            if (!string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            foreach (string name in CultureNames)
+            {
+                description = GetExactDescription(name);
+                if (!string.IsNullOrEmpty(description))
+                {
+                    return description;
+                }
+            }
+
+            return null;
+        }
+
+        private string GetExactDescription(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+
+            switch (cultureName.ToLowerInvariant())
+            {
+                case "de-de": return DeDe;
+                case "en-gb": return EnGb;
+                case "it-it": return ItIt;
+                case "fr-fr": return FrFr;
+                case "es-es": return EsEs;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
